In the deduction reasons form, the only way to narrow the grid is the show-deleted toggle. To see which reasons are marked for a store type, or which are still unmarked, the user has to read the check-boxes row by row. Let the user list all reasons, only the marked ones or only the unmarked ones for the selected store type. The list should follow a change of store type and combine with show-deleted. All reasons stays the default. Ticking or unticking a row must not make it vanish at once, and a newly added reason must always be visible.

The form exists to mark deduction reasons per store type, yet the grid always lists reasons without regard to those marks. The predicate in FilterReasons asks only whether tsbShowDel is checked or DateDeleted equals DateTime.MinValue. Whether a reason is bound to the selected store type shows up as a tick and nothing more. With a long list, answering "what is marked here" or "what did I forget" means scanning every row.

I want three views rather than a second on/off toggle. A toggle for marked reasons alone answers only the first question, and finding the gaps is at least as useful when a store type is being set up. Two toggles would allow a combination that makes no sense, both on at once. One drop-down with all, marked and unmarked keeps the choices exclusive, and its first item is exactly what the form does today.

The control goes next to tsbShowDel, because both decide which rows the grid lists. I can build it in the parameterless constructor, after InitializeComponent, and insert it into the strip that tsbShowDel.Owner returns. That keeps the layout step beside the other wiring there. Doing it in Load would be too late, since the form's initial fill probably runs from the other constructor, and FilterReasons would then read a field that is still null.

Order matters inside that construction. Setting SelectedIndex raises SelectedIndexChanged, and the handler ends in FilterReasons, which reads _controller. In the parameterless constructor the module is not stored yet, so the initial index has to be set before the handler is attached. With that order nothing refilters during construction, and a form created with new DeductionReasonEditForm(this), as the module does, opens with the same list as now.

The test itself should be the one that draws the tick. CurrentStoreTypeHasReason already gives a yes or no for a reason against the selected store type, and the filter can call it so that the list and the check-boxes cannot disagree. A small method, MatchesBindingFilter, maps the three choices onto it: marked returns its result, unmarked returns the negation, and everything else returns true. FilterReasons then joins that to the show-deleted condition with a logical and, so parentheses around the existing or are required.

Take four reasons with Ids 1 to 4, where 4 is deleted, and a store type whose bindings are 2 and 4. With show-deleted off, the present predicate keeps 1, 2 and 3 whichever store type is selected. With the new one, all still gives 1, 2 and 3, marked gives only 2, and unmarked gives 1 and 3. Turning show-deleted on makes marked give 2 and 4, while unmarked stays at 1 and 3.

Changing the store type now has to do more than repaint. Today tvStoreTypes_AfterSelect reloads the bindings and refreshes the grid, which is enough because the set of rows never depends on the node. Under marked or unmarked it does depend on it, so the handler must rebuild the list after RefreshCurrentStoreType has run. Doing it before would filter the new store type on stale bindings. When all is chosen, I keep the plain repaint, so ordinary browsing of the tree costs no rebind.

Suppose marked is chosen, reason 2 is selected, and the user moves to a store type bound only to reason 3. Under the present handler the rows stay the same and only the ticks change. Under the new one the grid holds just reason 3. Reason 2 is no longer in the list, so it cannot be focused or reselected, and row 3 is left unselected. The FilterReasons comment already describes that outcome for a deleted reason that drops out, so the two cases behave alike.

Capturing the selection and the current reason before a rebind is what tsbShowDel_Click does inline today. Three callers need it now: that toggle, the drop-down and the tree. I move those statements unchanged into one method, RefilterReasons, and let all three use it. It passes false for resetAll, as the toggle does, because choosing another view changes no data and there is no reason to have the module reset its reasons.

Unticking a row while marked is chosen is the awkward case. Strictly, the row no longer belongs in the list. Rebinding while the grid is pushing a cell value is risky, though, and a row that disappears under the pointer leaves a mis-click with nothing to tick again. So ticks, whether from the mouse or the Space key, leave the rows alone. The list catches up the next time it is filtered, for example on a change of view or store type. The comment on MatchesBindingFilter states this, so it does not read as an oversight.

Adding is the other case that needs care. A new reason is bound to no store type, so with marked chosen it would be saved and then filtered straight out, which looks like a failed add. I could bind it to the selected store type automatically, but that stores something the user did not ask for. Instead tsbAdd_Click falls back to all when the new reason would not match the current view. With unmarked chosen it matches anyway, so that view stays as it is.

Falling back sets SelectedIndex from code, which raises the change event and refilters once before tsbAdd_Click makes its own call with resetAll true. That first pass is redundant but harmless, because the second one rebuilds the list and focuses the new reason. I prefer this to detaching the handler around the assignment, which saves little on an action the user performs one reason at a time.

If no store type is selected, CurrentStoreTypeHasReason probably answers false, as an unticked box would suggest. Marked would then give an empty list and unmarked the full one, which agrees with what the check-boxes show. An empty marked list is also an ordinary result for a store type with nothing bound. The goods-kinds panel should clear and disable in that situation just as it does for an empty grid today, and that is worth checking by hand.

Tests should pin the three views against the example above with show-deleted both off and on, and show that the all view gives the present list. They should also cover switching store type under marked and under unmarked, unticking a row under marked and finding it still there until the next filtering, and adding a reason under each view. In the add case the new reason must be in the grid every time, with the drop-down moved to all only when it started on marked.

@@ -2,7 +2,8 @@
  * Lets the user maintain deduction reasons, mark which reasons apply to each store type and pick
  * goods kinds for each reason, with the data and persistence coming from a DeductionReasonModule.
  * Object2Control fills the store-type tree and the grid. FilterReasons rebinds the grid from the
- * module's Reasons, honouring the show-deleted toggle, and restores focus and selection by Id. The
+ * module's Reasons, honouring the show-deleted toggle and the drop-down that narrows the list to
+ * reasons marked or not marked for the store type, and restores focus and selection by Id. The
  * check-box column runs in virtual mode: CellValueNeeded reads the selected store type's
  * BindedReasons, while CellValuePushed and the Space key call the module's Bind and then reload
  * BindedReasons through ListByStore. A reason counts as deleted when its DateDeleted differs from
@@ -34,6 +35,30 @@
         /// it to allow editing in this column alone. It stays null until Load runs.
         /// </summary>
         private DataGridViewColumn _isSelectedColumn;
+        /// <summary>
+        /// Drop-down placed next to tsbShowDel by the parameterless constructor. Its items follow
+        /// the order of BindingFilter, so SelectedIndex converts directly to that enum.
+        /// </summary>
+        private readonly ToolStripComboBox _bindingFilterCombo;
+
+        /// <summary>
+        /// Which reasons the grid lists with regard to the selected store type.
+        /// </summary>
+        private enum BindingFilter
+        {
+            /// <summary>
+            /// Bindings do not affect the list.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// Only reasons bound to the selected store type.
+            /// </summary>
+            Bound = 1,
+            /// <summary>
+            /// Only reasons not bound to the selected store type.
+            /// </summary>
+            Unbound = 2
+        }
 
         #endregion
 
@@ -53,6 +78,32 @@
             tecReasons.DataGridView.SelectionChanged += OnSelectionChanged;
             tecReasons.DataGridView.KeyDown += OnDataGridViewKeyDown;
             tecReasons.DataGridView.CellFormatting += OnCellFormatting;
+            _bindingFilterCombo = CreateBindingFilterCombo();
+        }
+
+        /// <summary>
+        /// Builds the binding filter and inserts it right after tsbShowDel. The handler is attached
+        /// last, because setting SelectedIndex raises the event and FilterReasons needs
+        /// _controller, which is not stored yet at this point.
+        /// </summary>
+        private ToolStripComboBox CreateBindingFilterCombo()
+        {
+            var combo = new ToolStripComboBox();
+            combo.DropDownStyle = ComboBoxStyle.DropDownList;
+            combo.AutoSize = false;
+            combo.Width = 170;
+            combo.ToolTipText = "Reasons to list for the selected store type";
+            // Same order as BindingFilter.
+            combo.Items.Add("All reasons");
+            combo.Items.Add("Marked for store type");
+            combo.Items.Add("Not marked for store type");
+            combo.SelectedIndex = (int)BindingFilter.All;
+
+            ToolStrip strip = tsbShowDel.Owner;
+            strip.Items.Insert(strip.Items.IndexOf(tsbShowDel) + 1, combo);
+
+            combo.SelectedIndexChanged += OnBindingFilterChanged;
+            return combo;
         }
 
         /// <summary>
@@ -99,10 +150,23 @@
 
         /// <summary>
         /// tsbShowDel uses CheckOnClick, so Checked is already flipped when Click fires and
-        /// FilterReasons reads the new state. The current selection is captured before rebinding;
-        /// resetAll is false because the data itself is unchanged.
+        /// FilterReasons reads the new state.
         /// </summary>
         private void tsbShowDel_Click(object sender, EventArgs e)
+        {
+            RefilterReasons();
+        }
+
+        private void OnBindingFilterChanged(object sender, EventArgs e)
+        {
+            RefilterReasons();
+        }
+
+        /// <summary>
+        /// Applies the current filters to the reasons already loaded. The current selection is
+        /// captured before rebinding; resetAll is false because the data itself is unchanged.
+        /// </summary>
+        private void RefilterReasons()
         {
             var selected = new List<DeductionReason>();
             var r = (DeductionReason)tecReasons.BindingSource.Current;
@@ -112,6 +176,29 @@
                 selected.Add(d);
             }
             FilterReasons(selected, r, false);
+        }
+
+        private BindingFilter CurrentBindingFilter
+        {
+            get { return (BindingFilter)_bindingFilterCombo.SelectedIndex; }
+        }
+
+        /// <summary>
+        /// Uses the same test as the check-box column, so the list and the ticks agree whenever the
+        /// grid is filtered. Ticking or unticking a row does not refilter: the row stays in place
+        /// until the next filtering, so a mistaken click can be reverted.
+        /// </summary>
+        private bool MatchesBindingFilter(DeductionReason reason)
+        {
+            switch (CurrentBindingFilter)
+            {
+                case BindingFilter.Bound:
+                    return CurrentStoreTypeHasReason(reason);
+                case BindingFilter.Unbound:
+                    return !CurrentStoreTypeHasReason(reason);
+                default:
+                    return true;
+            }
         }
 
         /// <summary>
@@ -160,7 +247,8 @@
         /// <summary>
         /// Rebinds the grid. When resetAll is true, ResetReasons runs before Reasons is read, which
         /// add, delete and restore rely on. With show-deleted off, only reasons whose DateDeleted
-        /// equals MinValue are kept. Example: selected Ids {3,5}, focus Id 5, reason 5 deleted and
+        /// equals MinValue are kept, and the binding filter can narrow them further. Example with
+        /// that filter on All: selected Ids {3,5}, focus Id 5, reason 5 deleted and
         /// the toggle off: Find returns null, the position stays where binding put it, and only row
         /// 3 is selected.
         /// </summary>
@@ -169,7 +257,8 @@
             if (resetAll)
                 _controller.ResetReasons();
             var lists = _controller.Reasons;
-            var reasons = lists.FindAll(r => { return tsbShowDel.Checked || r.DateDeleted == DateTime.MinValue; });
+            var reasons = lists.FindAll(r => (tsbShowDel.Checked || r.DateDeleted == DateTime.MinValue)
+                                             && MatchesBindingFilter(r));
             // The DataSource swap happens while binding is suspended. ResetBindings(false) then
             // tells the grid the items changed but the schema did not.
             tecReasons.BindingSource.SuspendBinding();
@@ -319,12 +408,17 @@
         }
 
         /// <summary>
-        /// Reloads the newly selected store type's bindings and repaints the check-boxes.
+        /// Reloads the newly selected store type's bindings. With the binding filter on All the
+        /// rows stay the same and only the check-boxes are repainted; otherwise the list itself
+        /// depends on the store type and is filtered again.
         /// </summary>
         private void tvStoreTypes_AfterSelect(object sender, TreeViewEventArgs e)
         {
             RefreshCurrentStoreType();
-            tecReasons.DataGridView.Refresh();
+            if (CurrentBindingFilter == BindingFilter.All)
+                tecReasons.DataGridView.Refresh();
+            else
+                RefilterReasons();
         }
 
         /// <summary>
@@ -391,6 +485,10 @@
             var reason = new DeductionReason();
             if (!EditReasonName(reason))
                 return;
+            // A new reason is bound to no store type, so the Bound filter would hide it right after
+            // saving. Falling back to All keeps it visible.
+            if (!MatchesBindingFilter(reason))
+                _bindingFilterCombo.SelectedIndex = (int)BindingFilter.All;
             FilterReasons(new List<DeductionReason>(), reason, true);
         }
 
